The method that handles an inline response in the explorer has grown hard to follow. It mixes wrapper marking, analytics recording and the start of risk-based protection in one body, with the side region check four conditions deep. The local that decides whether email state gets configured has a name that claims more than it knows, and the comment on setting the inline flag gives a misleading reason. Please restructure the method so that it reads as a short sequence of steps with accurate names and comments. What happens on each event, and in what order, must stay exactly as it is.

HandleEvent does several separate jobs for one event. It reads whether the wrapper was already inline, adds the wrapper, makes sure an analytics mail session exists and records the response, configures the email state if needed, sets the inline flag, preloads the attachments engine, and finally starts risk-based protection and gives the side region its messenger. None of that is wrong as behaviour. The trouble is that the order of these jobs matters, and the order is hard to see because each job's detail sits in the same body.

The deepest point is the messenger assignment. To reach it I pass the wrapper null check, then the IsSent check, then the check on the server URI's host, then the pattern match on the current form. The first three decide whether protection starts at all, while the fourth only concerns the side region. At present they look like one chain, so a reader may think the side region has a say in whether protection is added. It does not: AddRiskBasedProtection and AddNotifier run before the form is even looked at.

The second awkward point is the local called configured. Its value comes from IsInlineRepsonse on the wrapper held before AddItemWrapper runs, so what it really says is that the wrapper was already marked inline. That is used as a stand-in for the state having been configured, which is reasonable, but the name hides the step. I call it alreadyInline, so the condition says what is tested and the comment above it says why that settles the configuration.

The comment where the flag is set also misleads. It says the flag is set after the check so that the state is configured at most once. The check, however, uses the local, which is read before AddItemWrapper, so moving the assignment above the check would not alter that check. The assignment matters for the next event on the same wrapper, because that event reads the flag again. I reword the comment to say so and leave the assignment where it stands.

For the structure, I move two jobs into private methods. RecordInlineResponse takes the whole event data and holds the session check and the recording. StartRiskBasedProtection takes the wrapper and holds the protection calls and the side region part. I pass the event data rather than the response alone because the existing calls already read Response from it, and that way I need not spell out a type for the response in a new signature. The wrapper parameter keeps the type the local already has, ISdxItemWrapper, so the As call resolves as it does today.

I leave the decision to start protection in HandleEvent, as a single condition joining the two checks. The left side is still IsSent, and the && operator stops there for a sent message, so _session.Query() is still not called in that case. Putting the decision inside the new method would also work, but then the main method would appear to start protection every time. With the condition in view, the summary of HandleEvent can state when protection starts, and I add that to it together with the analytics recording, which it does not mention now.

I consider turning the wrapper null check into an early return and decide against it. It would shift the indentation of everything below it for one level less, and once the two jobs are out, the remaining body is shallow enough. I also leave the configuration step in place. It is one call under one condition, and it belongs close to the reading of alreadyInline and the setting of the flag; moving it away would scatter the once-only rule again.

Two inputs show that results hold. Take an unsent reply whose session has no RiskBasedProtectionServerUri: IdnHost through the null-conditional gives null, IsNullOrEmpty gives true, and no protection starts, under the nested checks and under the joined condition alike. Take a held wrapper whose IsInlineRepsonse is false: the local is false, ConfigureEmailState runs once and the flag becomes true. If the flag is still true at the next event, the local is true and the configuration is skipped, while the response is recorded again. That is so before and after.

One weakness stays on purpose. By the comment above the first read, AddItemWrapper overwrites the flag of a wrapper it already holds, so if ConfigureEmailState throws on the first event, the next one probably finds the flag true and skips the configuration. Curing that would alter behaviour, and whether a retry is safe still has to be checked, so it does not belong in a restructuring.

For callers nothing moves. The container registers this handler by its type, HandleEvent keeps its signature, and the new methods are private. A test should pin the order: the flag read before AddItemWrapper, a mail session created only when none exists, and recording before configuration. It should also pin that a sent message never queries the session, and that an absent side region does not stop protection from being added. The static analytics and add-in globals probably make the last points awkward to isolate.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Handles an inline response opened in the explorer. The wrapper is marked as inline,
         /// whether it is newly created or reused; its email state is configured only the first time.
+        /// The response is recorded for analytics each time there is a wrapper, and risk-based
+        /// protection is started when the message is unsent and the session names a server.
         /// </summary>
         public void HandleEvent(ExplorerInlineResponseEventData eventData)
         {
@@ -41,48 +43,60 @@
             }
 
             // Read before AddItemWrapper, which overwrites the flag of a wrapper it already holds.
-            var configured = _wrapperEvents.GetWrapperForItem(eventData.Response).As<ISdxItemWrapper>()?.IsInlineRepsonse == true;
+            var alreadyInline = _wrapperEvents.GetWrapperForItem(eventData.Response).As<ISdxItemWrapper>()?.IsInlineRepsonse == true;
             var wrapper = _wrapperEvents.AddItemWrapper(eventData.Response, true).As<ISdxItemWrapper>();
             // Null when the factory gives no wrapper or the wrapper is not an item wrapper; then
             // nothing is recorded.
             if (wrapper != null)
             {
-                // Make sure an analytics mail session exists for the response before recording it.
-                if (!AnalyticsContext.ContainsMailSession(eventData.Response))
-                {
-                    AnalyticsContext.Create().CreateMailSession(eventData.Response, _iocScope.Resolve<IEmailJourney>());
-                }
-                AnalyticsContext.SessionEntry(eventData.Response).InlineResponse();
+                RecordInlineResponse(eventData);
 
-                // only configure if not already done so
-                if (!configured)
+                // A wrapper that was inline before this event has had its state configured already.
+                if (!alreadyInline)
                 {
                     EmailUtilities.ConfigureEmailState(wrapper, eventData.PreviousEmail);
                 }
-                // Set after the check so the state is configured at most once per wrapper.
+                // The next event for this wrapper reads the flag and then skips the configuration.
                 wrapper.IsInlineRepsonse = true;
                 
                 wrapper.AttachmentsViewModel.PreloadEngine();
 
                 // Risk-based checks are only added to messages not yet sent.
-                if (!wrapper.IsSent)
+                // A missing URI or an empty host leaves risk-based protection off.
+                if (!wrapper.IsSent && !string.IsNullOrEmpty(_session.Query().RiskBasedProtectionServerUri?.IdnHost))
                 {
-                    // A missing URI or an empty host leaves risk-based protection off.
-                    if (!string.IsNullOrEmpty(_session.Query().RiskBasedProtectionServerUri?.IdnHost))
-                    {
-                        // Add Risk Based Protection for the wrapper and start watching.
-                        wrapper.As<IRiskBasedProtection>()
-                            .AddRiskBasedProtection()
-                            .AddNotifier();
+                    StartRiskBasedProtection(wrapper);
+                }
+            }
+        }
 
-                        // The side region may be absent or show another form; the messenger is
-                        // only assigned when the form is an RbpSideRegion.
-                        if (Globals.SwitchAddin.RbpComposeSideRegion?.GetCurrentForm() is RbpSideRegion sideRegion)
-                        {
-                            sideRegion.Messenger = _iocScope.Resolve<IMessenger>();
-                        }
-                    }
-                }
+        /// <summary>
+        /// Records the inline response, after making sure an analytics mail session exists for it.
+        /// </summary>
+        private void RecordInlineResponse(ExplorerInlineResponseEventData eventData)
+        {
+            if (!AnalyticsContext.ContainsMailSession(eventData.Response))
+            {
+                AnalyticsContext.Create().CreateMailSession(eventData.Response, _iocScope.Resolve<IEmailJourney>());
+            }
+            AnalyticsContext.SessionEntry(eventData.Response).InlineResponse();
+        }
+
+        /// <summary>
+        /// Adds risk-based protection to the wrapper, starts watching it and then gives the
+        /// side region its messenger.
+        /// </summary>
+        private void StartRiskBasedProtection(ISdxItemWrapper wrapper)
+        {
+            wrapper.As<IRiskBasedProtection>()
+                .AddRiskBasedProtection()
+                .AddNotifier();
+
+            // The side region may be absent or show another form; the messenger is
+            // only assigned when the form is an RbpSideRegion.
+            if (Globals.SwitchAddin.RbpComposeSideRegion?.GetCurrentForm() is RbpSideRegion sideRegion)
+            {
+                sideRegion.Messenger = _iocScope.Resolve<IMessenger>();
             }
         }
     }
